When documents with integer keys are loaded, the line select spells out every header key as a quoted text literal. Loading thousands of consecutively numbered documents therefore produces an enormous statement, and on HANA the integer key column is also wrapped in UPPER, which means nothing for a number and can keep an index from being used. Where the line class declares its join column as int, the statement should compare plain numbers and stay short when the keys are consecutive. The same lines must be selected, and text keys must produce exactly the SQL they do today.

BuildLineSql ends its select with a single kind of condition: the join column, IN, and one N'' literal per header key. On HANA the column is wrapped in UPPER, because the keys in the dictionary are upper-cased and that server compares case-sensitively. This is right for alphanumeric codes. It is applied to every join column, though, including those that hold document numbers.

For a number the wrapping achieves nothing. Upper-casing 17 gives 17, yet the database has to turn the column into text for each row before it can compare, and a function around a column usually stops an ordinary index on it from being used. On SQL Server the column is bare, so the cost there is mainly the length of the text: each key brings a prefix, two quotes and a comma along with its digits.

The information needed to do better is already passed in. The lineFields parameter carries a PropertyMap for each mapped column, with both the column Uid and the PropertyInfo. If the property that maps the join column is an int, the class itself states that the column holds integers. The signature can stay as it is, and so can the call in B1Recordset, which already passes the line property map.

I look at PropertyInfo.PropertyType rather than at ValueType. The value type depends on the identifier family the map was built with, and in the column family an enum property gets the same IntNumberFreeText as an int. The property type has no such overlap. I match the Uid ignoring case, since the select list already treats column names that way, and if several properties map the join column they must all be int. If no property maps it, nothing is known about the type and the text form stays.

The declared type alone is not enough, because the header keys arrive as strings. I parse each with the invariant culture and then require that formatting the number gives back the same string. A key such as 007 or +7 therefore does not qualify, and one such key sends the whole list down the text path. Mixing the two forms in one condition would be harder to reason about than falling back. The round trip also means that distinct dictionary keys give distinct integers, so no duplicates need removing.

Writing plain numbers would remove UPPER and the quotes but still leave one entry per document. Document numbers tend to be handed out in sequence, so a broad load probably yields long consecutive runs. Once the integers are sorted, a run is easy to find, and a run can be written as BETWEEN its first and last key. For an integer column that admits exactly the same values as listing every member, because no integer lies between two neighbours.

I considered splitting the load into several selects of limited size instead. That would need BuildLineSql to return more than one statement and the calling code to run and merge them, a much wider change for a weaker gain. A subselect that repeats the header condition is another route, but the method receives keys and not the condition, and the raw condition text could behave differently once nested.

Ranges need some restraint. Two or three neighbours are no shorter as BETWEEN with the qualified column name repeated, so a run must have at least four keys to become a range. Keys full of gaps could still give hundreds of separate runs and a long chain of OR terms, which optimisers handle poorly. I cap the ranges at fifty, prefer the longest runs for those places, and leave every other key in one IN list. In the worst case the condition is an ordinary numeric IN list plus fifty ranges.

Take line table @LINES joined on an int DocEntry, with header keys 1, 2, 3, 4, 5 and 9 on HANA. Today the condition is WHERE UPPER("@LINES"."DocEntry") IN (N'1',N'2',N'3',N'4',N'5',N'9'), if the dictionary yields them in that order. Afterwards it is WHERE ("@LINES"."DocEntry" IN (9) OR "@LINES"."DocEntry" BETWEEN 1 AND 5). With the keys 1 to 5000 on SQL Server, today's condition holds five thousand literals, and the new one is just WHERE [@LINES].[DocEntry] BETWEEN 1 AND 5000.

For text, take a string property on U_Head and the keys A1 and O'B. On HANA both before and after give WHERE UPPER("@LINES"."U_Head") IN (N'A1',N'O''B'). I move that expression into its own method without altering it, so the quote doubling, the comma without a space and the order of the keys all remain. An int column whose keys fail the round trip ends in that same method.

The parentheses appear only when there is more than one term. Nothing in this method adds to the condition afterwards, but OR binds more loosely than AND, so grouping the terms keeps the result safe if someone later appends a restriction. An empty dictionary still gives IN () as now, because an empty key list is not accepted as integer keys. The remark that headers must be loaded first therefore remains true and moves with the text form.

One assumption deserves to be stated. If a class declares an int property over a column that is really stored as text, the database will now convert that column to a number, and a non-numeric value in any row it examines could raise an error. Similarly, a fractional value in a decimal column could fall inside a range. Such a mapping contradicts its own declaration, and reading such values into the property would probably fail anyway, but it should be checked against the line classes in use.

Arithmetic at the limits is safe. The test for the next key adds one to the end of the current run, and it is evaluated only for a sorted key greater than that end, so the end cannot be the largest int at that moment. A run's length can never exceed the number of loaded headers, so it fits an int as well. Negative keys sort and format normally, and the invariant culture keeps the minus sign plain whatever the workstation's regional settings are.

Tests should pin the exact condition text for both dialects: a single integer key, a run of three that stays in the list, a run of four that becomes a range, and a mix of both with its parentheses. They should also cover keys given out of order, more than fifty qualifying runs with the longest ones chosen, a key of 007, an enum join column, an unmapped join column, and string keys containing a quote. The last four must give the text form. The comments at the top and above BuildLineSql speak of keys in one form only, so they need to describe both.

@@ -3,11 +3,14 @@
  * maps give each column's value type, the line collections, and the nested IB1Object properties
  * whose columns sit in the same row. The header select uses the B1Table uid plus a condition from
  * the caller. The line select reads one sub-table, restricted to the keys of headers already
- * loaded, so headers must be read first. Both selects go through BuildSelect and Quote, which
+ * loaded, so headers must be read first. Keys of an int join column are written as numbers, with
+ * long consecutive runs folded into BETWEEN ranges; all other keys are written as text literals.
+ * Both selects go through BuildSelect and Quote, which
  * choose double quotes on HANA and brackets otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -20,6 +23,16 @@
     internal static class ObjectGeneratorHelper
     {
         /// <summary>
+        /// Consecutive integer keys needed before a run is written as BETWEEN; shorter runs stay in the IN list.
+        /// </summary>
+        private const int MinKeyRangeLength = 4;
+
+        /// <summary>
+        /// Most BETWEEN ranges in one condition, so that scattered keys cannot build a long chain of ORs.
+        /// </summary>
+        private const int MaxKeyRanges = 50;
+
+        /// <summary>
         /// A property filled from one column.
         /// </summary>
         internal class PropertyMap
@@ -51,6 +64,22 @@
         internal class SubObjectMap
         {
             public PropertyInfo PropertyInfo { get; set; }
+        }
+
+        /// <summary>
+        /// A run of consecutive integer header keys, both ends included.
+        /// </summary>
+        private class KeyRange
+        {
+            public int First { get; set; }
+
+            public int Last { get; set; }
+
+            // Never more than the number of loaded headers, so it fits an int.
+            public int Length
+            {
+                get { return Last - First + 1; }
+            }
         }
 
         internal static B1TableAttribute GetInformationFromClassAttribute(Type type, B1ClassIdentifierType identifierType)
@@ -148,8 +177,10 @@
         }
 
         /// <summary>
-        /// SELECT of the line columns for all loaded headers. The header keys are upper-cased, so on HANA
-        /// (case-sensitive) the line column is compared upper-cased too.
+        /// SELECT of the line columns for all loaded headers. When the line class maps the join column to an
+        /// int property and every key is an integer, the keys are compared as numbers. Otherwise they are
+        /// compared as text: the header keys are upper-cased, so on HANA (case-sensitive) the line column is
+        /// compared upper-cased too.
         /// </summary>
         internal static StringBuilder BuildLineSql<T>(bool isHana, Dictionary<string, T> headers, List<PropertyMap> lineFields,
             SubTablePropertyMap subTable, List<SubObjectMap> subObjects)
@@ -158,12 +189,56 @@
             // The join column is qualified with the line table, e.g. [@LINES].[U_Head] on SQL
             // Server or "@LINES"."U_Head" on HANA.
             var column = Quote(isHana, subTable.Uid) + "." + Quote(isHana, subTable.LinesPropertyUidToMatch);
+            // One key that is not a plain integer is enough to compare the whole list as text.
+            List<int> integerKeys;
+            var useIntegerKeys = TryGetIntegerKeys(headers.Keys, out integerKeys)
+                && IsIntegerColumn(lineFields, subTable.LinesPropertyUidToMatch);
+            sql.Append("WHERE ");
+            sql.Append(useIntegerKeys
+                ? BuildIntegerKeyCondition(column, integerKeys)
+                : BuildTextKeyCondition(isHana, column, headers.Keys));
+            return sql;
+        }
+
+        private static string BuildTextKeyCondition(bool isHana, string column, IEnumerable<string> keys)
+        {
             // Each key becomes an N'…' literal with its single quotes doubled, so O'B becomes
-            // N'O''B'. With no headers the list is empty, so call this only after headers were
-            // loaded.
-            sql.AppendFormat("WHERE {0} IN ({1})", isHana ? "UPPER(" + column + ")" : column,
-                string.Join(",", headers.Keys.Select(k => "N'" + k.Replace("'", "''") + "'").ToArray()));
-            return sql;
+            // N'O''B'. With no headers the list is empty, so a line select is only valid after
+            // headers were loaded.
+            return string.Format("{0} IN ({1})", isHana ? "UPPER(" + column + ")" : column,
+                string.Join(",", keys.Select(k => "N'" + k.Replace("'", "''") + "'").ToArray()));
+        }
+
+        /// <summary>
+        /// Compares the column with sorted integer keys, e.g. 1,2,3,4,9 gives
+        /// "(column IN (9) OR column BETWEEN 1 AND 4)".
+        /// </summary>
+        private static string BuildIntegerKeyCondition(string column, List<int> sortedKeys)
+        {
+            var runs = GetKeyRanges(sortedKeys);
+            // The longest runs save the most text, so they get the limited number of ranges.
+            var ranges = runs.Where(r => r.Length >= MinKeyRangeLength)
+                .OrderByDescending(r => r.Length)
+                .Take(MaxKeyRanges)
+                .OrderBy(r => r.First)
+                .ToList();
+            // Every run that did not become a range is listed key by key.
+            var listedKeys = runs.Except(ranges)
+                .SelectMany(r => Enumerable.Range(r.First, r.Length))
+                .Select(k => FormatKey(k))
+                .ToArray();
+
+            var terms = ranges
+                .Select(r => column + " BETWEEN " + FormatKey(r.First) + " AND " + FormatKey(r.Last))
+                .ToList();
+            if (listedKeys.Length > 0)
+            {
+                terms.Insert(0, column + " IN (" + string.Join(",", listedKeys) + ")");
+            }
+
+            // Several terms are grouped, so a restriction appended with AND applies to all of them.
+            var condition = string.Join(" OR ", terms.ToArray());
+            return terms.Count > 1 ? "(" + condition + ")" : condition;
         }
 
         private static StringBuilder BuildSelect(bool isHana, string table, List<PropertyMap> fields, List<SubObjectMap> subObjects)
@@ -181,6 +256,57 @@
             return new StringBuilder("SELECT " + string.Join(", ", columns.ToArray()) + " FROM " + Quote(isHana, table) + " ");
         }
 
+        /// <summary>
+        /// Parses all header keys and sorts them; false when there are none or one is not a plain integer.
+        /// </summary>
+        private static bool TryGetIntegerKeys(IEnumerable<string> keys, out List<int> integerKeys)
+        {
+            integerKeys = new List<int>();
+            foreach (var key in keys)
+            {
+                int number;
+                // The key must read the same when written back, so 007 or +7 stays text and two
+                // different keys never give the same number.
+                if (!int.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                    || FormatKey(number) != key)
+                {
+                    return false;
+                }
+
+                integerKeys.Add(number);
+            }
+
+            integerKeys.Sort();
+            return integerKeys.Count > 0;
+        }
+
+        private static List<KeyRange> GetKeyRanges(List<int> sortedKeys)
+        {
+            // The keys are sorted and distinct, so each one either extends the current run or
+            // starts the next.
+            var ranges = new List<KeyRange>();
+            KeyRange current = null;
+            foreach (var key in sortedKeys)
+            {
+                if (current != null && key == current.Last + 1)
+                {
+                    current.Last = key;
+                }
+                else
+                {
+                    current = new KeyRange { First = key, Last = key };
+                    ranges.Add(current);
+                }
+            }
+
+            return ranges;
+        }
+
+        private static string FormatKey(int key)
+        {
+            return key.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string Quote(bool isHana, string name)
         {
             // A closing quote inside the name is doubled for its dialect: a"b becomes "a""b" on
@@ -232,5 +358,17 @@
             throw new NotSupportedException(string.Format("Property {0}.{1} has a type that cannot be mapped: {2}",
                 property.DeclaringType.Name, property.Name, type.Name));
         }
+
+        /// <summary>
+        /// True when the column is mapped and every property mapped to it is an int. An enum does not count,
+        /// and neither does a column without a property, whose type is unknown.
+        /// </summary>
+        private static bool IsIntegerColumn(List<PropertyMap> fields, string uid)
+        {
+            var mapped = fields
+                .Where(f => string.Equals(f.PropertyIdentifier.Uid, uid, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return mapped.Count > 0 && mapped.All(f => f.PropertyInfo.PropertyType == typeof(int));
+        }
     }
 }
